The consignment receipt form can confirm only one part entry per delivery. A serialized part delivered in a quantity of three has room for just one device serial, and a second part number in the same delivery needs another receipt. Staff should be able to build up several entries, review them, take a wrong one out, and confirm them together in one acknowledgement. The same device, or the same part without a serial, must not be entered twice. Confirming a single part directly must keep working as now, and the rule for when a serial is mandatory stays.

The save handler today reads the part, the quantity and the device field once, checks them, and builds a request whose parts list always holds exactly one GSXRestAPI_Parts. The list type is already there, so the request can carry more than one entry. What limits the receipt is the form, which has nowhere to keep an entry while the next one is typed.

The gap is clearest for serialized parts. The device field is enabled when serialized equals bool.TrueString, and an enabled field must be filled. With a quantity of 3 and the serial SN-A, the present code sends one entry with quantity 3 and device_id SN-A. The other two devices are never named, although the form insists on a serial precisely because each unit is tracked. The form's caller also fills PartNumber with all distinct part numbers of the delivery, so the drop-down offers parts that one receipt cannot combine.

I want a small receipt list inside this form: a button that moves the typed entry into the list, a button that takes the selected entry out, and a list box showing what is collected. Confirming then sends everything in one call. Looping over AcknowledgementConsignedDelivery with one part each would need no list in the request, but a failure halfway would leave some parts acknowledged and others not, and I would have to check whether the platform accepts repeated acknowledgements for one deliveryNumber. One request avoids both questions.

Another option is a multi-line device field, with one serial per line. That handles several units of one part but not several part numbers, and it raises the question of how the line count relates to the quantity. Separate entries keep the existing meaning of each field: every entry has its own number, quantity and device_id, exactly as the single entry has today. The serialized case becomes three entries with quantity 1 and serials SN-A, SN-B and SN-C.

The validation has to serve both the add button and the save button, so I move it into a ReadPart method that returns the part, or null after showing a message. The quantity and serial checks keep their conditions and texts. An input of 0 or abc still gets the quantity message, and an enabled but blank device field still gets the serial message. As before, the text of a disabled device field is passed on as device_id.

The quick path matters most for compatibility. Someone who opens the form, accepts the prefilled quantity of 5 for a part without a serial and presses save gets one entry with quantity 5 and an empty device_id today. Under the new lines the receipt list is empty, so save reads the fields through ReadPart and sends that same single entry. Nobody has to learn the add button to confirm one part.

Once entries exist, save needs a rule for what is still in the fields. Ignoring the fields would silently drop a part that was typed but never added. Always reading them would force an extra entry after the last one. So a successful add blanks the quantity and the device field, and save takes the fields into account when either contains text or when the list is empty. With two entries listed and both fields blank it sends two. With a third one typed it sends three, or shows the validation message if that third one is incomplete.

A list makes repeats possible that a single entry could not have. The same serial under two entries is wrong whatever part number it carries, so a non-empty device_id may appear only once. For entries without a serial I compare the part number, because two lines for one part would leave the intended total unclear. Several devices of the same part have different serials and pass. The comparison is plain string equality after trimming, so serials differing only in letter case count as different. I do not merge quantities, since removing the entry and typing it again is clearer to the user.

Save copies the collected entries into a fresh list before adding the typed one. If the field entry went straight into receivedParts, an unsuccessful call followed by another press of save would meet that entry again and reject it as a repeat. With the copy, receivedParts changes only through the two list buttons, and a retry builds the same request. The exception handling probably keeps the form open in that situation, which is when this matters.

One limit remains. The serialized flag comes from the row the form is opened for and applies to the whole form, so in a serialized receipt every entry needs a serial, whichever part number is picked. That is already how the device field behaves, and the form receives no per-part flag. A delivery mixing both kinds may therefore still need separate receipts. Changing this would mean passing more data from the caller, which I leave alone.

The layout needs room. FormLayout.Rows returns the top currently used by the save and close buttons; I give that position to the two list buttons, put the list box under them and the form buttons under the list. The initial height of 170 no longer fits, so I derive the final client height from the bottom of the save button and keep the width of 340. The comments that speak of a single part and of both buttons at the returned top would become false, so they change too.

A test should pin down the request contents: a direct save with quantity 5 yields one entry; three added serials with blank fields yield three entries in that order; two listed entries plus a typed one yield three. It should also check that a repeated serial is refused, that removing an entry leaves it out of the request, and that removing the last entry with blank fields brings back the quantity message on save. Finally, two saves in a row after a failing call should build equal lists.

@@ -1,9 +1,9 @@
 /*
- * Collects the part, quantity and, for a serialized part, the device serial for one consigned
+ * Collects the parts, their quantities and, for serialized parts, the device serials for one consigned
  * delivery, then acknowledges the delivery at GSX. The caller fills the public properties before
  * showing the form, and Load copies them into the controls. The save handler validates the input,
  * opens a query proxy for the session and a repair proxy for the acknowledgement, and builds a
- * single-part request. The form closes with OK once the call returns without an exception.
+ * request with all collected parts. The form closes with OK once the call returns without an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
 namespace TALTARIA.Business
 {
     /// <summary>
-    /// Receipt of a consigned delivery (deliveryNumber): the part received, its quantity and, for
-    /// a serialized part, the device, acknowledged at GSX (AcknowledgementConsignedDelivery).
+    /// Receipt of a consigned delivery (deliveryNumber): the parts received, each with its quantity and,
+    /// for a serialized part, the device, acknowledged at GSX (AcknowledgementConsignedDelivery).
     /// </summary>
     public class ConsignmentIncreaseSaveForm : Form
     {
@@ -24,6 +24,11 @@
         private readonly ComboBox cbPartNumber = new ComboBox { Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly TextBox txtQuantity = new TextBox { Width = 100 };
         private readonly TextBox txtDeviceId = new TextBox { Width = 200 };
+        private readonly Button btnAdd = new Button { Left = 115, Text = "添加" };
+        private readonly Button btnRemove = new Button { Left = 200, Text = "移除" };
+        private readonly ListBox lstParts = new ListBox { Left = 12, Width = 316, Height = 88 };
+        // Same order as the items of lstParts, so one index addresses both.
+        private readonly List<GSXRestAPI_Parts> receivedParts = new List<GSXRestAPI_Parts>();
         private readonly Button btnSave = new Button { Left = 115, Text = "收货确认" };
         private readonly Button btnClose = new Button { Left = 200, Text = "关闭", DialogResult = DialogResult.Cancel };
 
@@ -43,9 +48,12 @@
             ClientSize = new System.Drawing.Size(340, 170);
             StartPosition = FormStartPosition.CenterParent;
             // FormLayout.Rows lays out the labelled rows from a top of 12, and its return value is
-            // used as the top for both buttons.
-            btnSave.Top = btnClose.Top = FormLayout.Rows(this, 12, "交货单号：", lblDeliveryNumber, "零件号：", cbPartNumber, "数量：", txtQuantity, "设备序列号：", txtDeviceId);
-            Controls.AddRange(new Control[] { btnSave, btnClose });
+            // used as the top for the two list buttons; the list and the form buttons follow below.
+            btnAdd.Top = btnRemove.Top = FormLayout.Rows(this, 12, "交货单号：", lblDeliveryNumber, "零件号：", cbPartNumber, "数量：", txtQuantity, "设备序列号：", txtDeviceId);
+            lstParts.Top = btnAdd.Bottom + 8;
+            btnSave.Top = btnClose.Top = lstParts.Bottom + 8;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, btnSave.Bottom + 8);
+            Controls.AddRange(new Control[] { btnAdd, btnRemove, lstParts, btnSave, btnClose });
             CancelButton = btnClose;
             Load += (s, e) =>
             {
@@ -59,24 +67,77 @@
                 // exactly, so "true" or "1" leaves it disabled and not required.
                 txtDeviceId.Enabled = serialized == bool.TrueString;
             };
+            btnAdd.Click += btnAdd_Click;
+            btnRemove.Click += btnRemove_Click;
             btnSave.Click += btnSave_Click;
         }
 
-        private void btnSave_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Reads the input fields as one part; shows a message and returns null if they are not valid.
+        /// </summary>
+        private GSXRestAPI_Parts ReadPart()
         {
             int quantity;
             // TryParse plus the positive check rejects "abc", "0" and "-3"; "5" passes as 5.
             if (!int.TryParse(txtQuantity.Text.Trim(), out quantity) || quantity <= 0)
             {
                 MessageBox.Show("请填写正确的数量！");
-                return;
+                return null;
             }
             // Only an enabled device field is mandatory; when it is disabled its text is still
             // sent as device_id.
             if (txtDeviceId.Enabled && txtDeviceId.Text.Trim() == "")
             {
                 MessageBox.Show("序列号管理的零件请输入设备序列号！");
+                return null;
+            }
+            var part = new GSXRestAPI_Parts { number = cbPartNumber.Text, quantity = quantity, device_id = txtDeviceId.Text.Trim() };
+            // A device may be listed once; without a device the part number may be listed once.
+            if (receivedParts.Exists(p => p.device_id == part.device_id && (part.device_id != "" || p.number == part.number)))
+            {
+                MessageBox.Show("该零件或设备已在收货清单中！");
+                return null;
+            }
+            return part;
+        }
+
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            var part = ReadPart();
+            if (part == null)
+            {
                 return;
+            }
+            receivedParts.Add(part);
+            lstParts.Items.Add(part.number + " × " + part.quantity + "  " + part.device_id);
+            // Blank fields tell the save handler that no further entry is waiting in them.
+            txtQuantity.Text = "";
+            txtDeviceId.Text = "";
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            int index = lstParts.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            receivedParts.RemoveAt(index);
+            lstParts.Items.RemoveAt(index);
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            // A copy, so that a retry after a failed call does not meet the typed entry in the list.
+            var parts = new List<GSXRestAPI_Parts>(receivedParts);
+            if (parts.Count == 0 || txtQuantity.Text.Trim() != "" || txtDeviceId.Text.Trim() != "")
+            {
+                var part = ReadPart();
+                if (part == null)
+                {
+                    return;
+                }
+                parts.Add(part);
             }
             var query = new GSXRestAPI_QueryServiceProxy();
             var repair = new GSXRestAPI_RepairServiceProxy();
@@ -89,7 +150,7 @@
                 {
                     deliveryNumber = deliveryNumber,
                     shipTo = session == null ? "" : session.ShipTo,
-                    parts = new List<GSXRestAPI_Parts> { new GSXRestAPI_Parts { number = cbPartNumber.Text, quantity = quantity, device_id = txtDeviceId.Text.Trim() } }
+                    parts = parts
                 };
                 var result = repair.AcknowledgementConsignedDelivery(session, request);
                 repair.Close();
